Component names typed or pasted into the jump connection settings are saved exactly as entered, so stray spaces, foreign line endings and repeated lines all end up in the entry's component list. On OK, save each name once, without surrounding whitespace, in the order entered.

On OK, the present code splits Components on Environment.NewLine and keeps every line that is not blank. The whitespace test only decides whether a line survives; the surviving text is stored untouched. A name with a leading or trailing space is therefore stored as a different string from the clean name, and a line entered twice is stored twice. Splitting on the platform newline alone also means that, where it is \n, text pasted with \r\n endings leaves a \r at the end of each name.

I want the tidying at the point where the text becomes ComponentList, because that is where free text turns into separate names. Cleaning inside the Components setter would rewrite the text while the user is still typing, which would be unpleasant in a bound view. Refusing OK on a duplicate would need a new message for something that has one obvious correction. Since the expression now has several steps, I move it into a small static ParseComponents method that depends only on its argument.

Take "A\n B\r\nA\n" with \n as the platform newline. Today it gives ["A", " B\r", "A"]; with the new lines it gives ["A", "B"]. The existing example "A\n\n B\n" gives ["A", " B"] today and ["A", "B"] afterwards. A null text still gives an empty array, and text made only of whitespace still gives no names. Spaces inside a name stay, as only the ends are trimmed.

The duplicate check is case-sensitive, so "psm" and "PSM" both remain; I cannot assume that the server treats them as equal. Trimming has to come before Distinct, otherwise "A" and "A " would both get through and become duplicates. One visible effect is that an entry already holding padded or repeated names is cleaned the next time its settings are confirmed. A test should pin down order, trimming, mixed line endings, repeats and null input.

@@ -155,13 +155,7 @@
                 this.ConnectionModel.CyberArkPSM.CyberArkAAMConnectionID = string.Empty;
             }
 
-            // Splits on the platform newline and drops blank or whitespace-only lines without
-            // trimming the rest, e.g. "A\n\n B\n" gives ["A", " B"]; a null Components yields an
-            // empty array.
-            this.ConnectionModel.CyberArkPSM
-                .CyberArkPSMConnection.ComponentList = (this.Components
-                ?.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
-                .Where(c => !string.IsNullOrWhiteSpace(c)).ToArray()) ?? new string[0];
+            this.ConnectionModel.CyberArkPSM.CyberArkPSMConnection.ComponentList = ParseComponents(this.Components);
 
             return true;
         }
@@ -246,6 +240,21 @@
             DidChangeValue(AppKitConstants.Mode);
         }
 
+        /// <summary>
+        /// Splits the text on any line ending into trimmed names, dropping blank lines and exact
+        /// repeats, e.g. "A\n\n B\r\nA\n" gives ["A", "B"]; a null text yields an empty array.
+        /// </summary>
+        private static string[] ParseComponents(string text)
+        {
+            // Trimming comes before Distinct so names differing only in padding count as repeats.
+            return (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         [Action("BrowseTemplate:")]
         private void OnTemplateBrowse(NSObject sender)
         {
